The kick vote popup decides whether to show keyboard keys or gamepad icons only once, at the moment it opens. If the player swaps between keyboard and gamepad while the vote is open, the popup goes on advertising controls for the device they just put down. It also fails to open properly when mouse and keyboard is in use and this computer has no local actor yet. The prompts should match the current input source for as long as the popup is open, and keyboard prompts should appear once a local actor exists.

The popup chooses its prompts in UpdateButtonDisplay, and Show calls that once. The method reads playerInputSource, compares it with MouseAndKeyboard, and turns on either the keyboard group or the gamepad group. Update runs every frame while the popup is open, but what it does there is check for a vote and rewrite the votes-needed label. Nothing in it looks at the input source again, so the choice made at opening time stands until the popup is next shown.

That matters because a kick vote sits on screen while the player is busy with a match. Picking up a pad halfway through probably changes playerInputSource, since the value is a property of how the player is currently playing. The popup would then still show two keyboard keys to someone holding a gamepad, on a prompt whose whole purpose is to say what to press.

There is a second gap in the same method. In the keyboard case it takes localActorOnThisComputer and immediately reads its ActorController. If there is no local actor, that read throws. Show has already enabled the component and activated the object by then, but the title line comes after the call, so the player would be left with a popup whose title was never filled in. The gamepad case never touches the actor and has no such problem.

Both gaps come from the same cause: the prompts are treated as something to set up once instead of something that depends on state which can change. So I want to separate the question of which prompts are right at this moment from the work of putting them on screen. GetWantedPromptMode answers the question from the input source and the local actor, and UpdateButtonDisplay takes that answer and applies it. The last applied answer is kept in shownPromptMode.

There are three answers, not two. Gamepad applies to every source other than mouse and keyboard, exactly as the present else branch does. Keyboard applies when the source is mouse and keyboard and a local actor is there to supply bindings. None covers mouse and keyboard without an actor, and it hides both icon groups. Showing the gamepad icons in that state would be wrong for the device, and showing the keyboard group would expose whatever keys it last held.

The simplest alternative is to call the existing method from Update every frame. I don't want that, because it would fetch both bindings, reassign names and toggle objects on every frame for a result that almost never changes, and it would turn the missing actor from one exception into one per frame. Comparing a small enum value each frame and doing the real work only on a difference is cheaper and easier to follow. An event from the input system would also do, but I would have to check that one exists, and the popup already polls.

Take a player on mouse and keyboard with a local actor, where the yes binding has a null overlaySpriteName and an overlayText of "Y". Today Show activates keyboardIconsParent, deactivates gamepadIconsParent and writes "Y" into keyboardYesText. If the source then changes to a gamepad, Update leaves all of that alone and "Y" stays up. With the new lines, Show records Keyboard, the next Update gets Gamepad from GetWantedPromptMode, sees that it differs, and swaps the two groups. Going back to the keyboard yields Keyboard again, and the bindings are read afresh.

Now take mouse and keyboard with localActorOnThisComputer equal to null when Show runs. Today the method activates the keyboard group, then throws on localActor.ActorController, and the title format is never reached. With the new lines the wanted mode is None, both groups are inactive, UpdateButtonDisplay returns normally and Show goes on to set the title. On the first Update after an actor appears the mode becomes Keyboard and the keys are filled in. If the actor goes away later, the mode falls back to None.

Show has to apply the mode unconditionally instead of sharing the comparison in Update. The popup object is reused, so shownPromptMode may still say Keyboard from an earlier vote, and the player may have rebound the keys in between. Skipping the work because the mode looks equal would leave old key labels on screen. An unconditional call also means that a first opening in the None state really hides both groups, although None is the field's default value.

Within Update I put the prompt check ahead of CheckForKickVoteInput. A vote hides the popup, so refreshing afterwards would risk doing prompt work on something that has just been closed. The order has no effect on which presses count, because the prompt check only reads the input source and the actor. The votes-needed label is still computed after both.

Since the keyboard prompts can now be filled several times in one vote, I also want that filling to live in one place. The yes and no sections are the same steps applied to different images and a different text. ShowKeyPrompt takes the binding's display info and those three targets, and keeps the existing rule: a non-null overlaySpriteName shows the overlay image and hides the text, and a null one does the opposite and writes overlayText. The strings passed to GetDisplayInfo stay the same two.

Two things I am deliberately leaving. The present code assigns to sprite.name, which renames the sprite object and does not pick a different picture. Choosing real artwork needs a source of sprites that this component does not have, so the helper carries the assignment over as it is. A key rebound while the popup stays open on the same device is not picked up either, since the mode does not change; it shows on the next opening or device swap.

For callers nothing changes in shape. The HUD calls Show and Hide on the popup without arguments, and both keep their signatures. A test should pin down four cases: opening on the keyboard and switching to a gamepad and back moves the active group each time; opening on the keyboard with no actor sets the title, shows neither group and does not throw; an actor arriving afterwards brings up the keyboard group with its binding text; and reopening after a rebind shows the new key text.

@@ -2,9 +2,9 @@
  * Shows a popup that asks the local player to vote on kicking a teammate, and sends that vote to
  * the server. Show stores the team's vote info from OnlineMultiplayerController, sets up keyboard
  * or gamepad prompts and puts the target's username in the title. Show must run before Update,
- * because Update reads that stored info. While the component is enabled, Update checks the yes/no
- * inputs each frame and refreshes how many votes are still needed. A press sends the vote and
- * hides the popup, which stops the checks.
+ * because Update reads that stored info. While the component is enabled, Update keeps the prompts
+ * matched to the input source in use, checks the yes/no inputs each frame and refreshes how many
+ * votes are still needed. A press sends the vote and hides the popup, which stops the checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,53 +43,57 @@
     /// </summary>
     private OnlineMultiplayerController.KickPlayerVoteInfo myKickPlayerVoteInfo;
 
+    /// <summary>
+    /// The prompt group on screen. None means keyboard prompts are waiting for a local actor.
+    /// </summary>
+    private enum PromptMode { None, Keyboard, Gamepad }
+    private PromptMode shownPromptMode;
+
     public void Show() {
         enabled = true;
         gameObject.SetActive(true);
         myKickPlayerVoteInfo = OnlineMultiplayerController.Instance.MyTeamKickPlayerVoteInfo;
-        UpdateButtonDisplay();
+        UpdateButtonDisplay(GetWantedPromptMode());
         kickPlayerTitleTextLabel.text = string.Format(kickPlayerTitleText.Value, myKickPlayerVoteInfo.playerToBeKicked.syncSteamUsername);
     }
 
-    void UpdateButtonDisplay() {
-        // With mouse and keyboard, the keyboard key prompts are filled from the local actor's
-        // input bindings. With any other input source, only the gamepad icon group is shown.
-        bool keyboardInUse = Manager<RROverseer>.Instance.persistentOnlineData.playerInputSource == BradaNo.Tools.Input.InputSource.MouseAndKeyboard;
-        if (keyboardInUse) {
-            keyboardIconsParent.SetActive(true);
-            gamepadIconsParent.SetActive(false);
+    PromptMode GetWantedPromptMode() {
+        if (Manager<RROverseer>.Instance.persistentOnlineData.playerInputSource != BradaNo.Tools.Input.InputSource.MouseAndKeyboard) {
+            return PromptMode.Gamepad;
+        }
+        // The keyboard key prompts are filled from the local actor's input bindings, so they
+        // wait until this computer has a local actor.
+        if (OnlineMultiplayerController.Instance.localActorOnThisComputer == null) {
+            return PromptMode.None;
+        }
+        return PromptMode.Keyboard;
+    }
+
+    void UpdateButtonDisplay(PromptMode promptMode) {
+        shownPromptMode = promptMode;
+        keyboardIconsParent.SetActive(promptMode == PromptMode.Keyboard);
+        gamepadIconsParent.SetActive(promptMode == PromptMode.Gamepad);
+        if (promptMode == PromptMode.Keyboard) {
             RRActor localActor = OnlineMultiplayerController.Instance.localActorOnThisComputer;
             RRActorController controller = localActor.ActorController;
             BradaNo.Tools.Input.InputProvider inputProvider = controller.InputProvider;
 
-            BradaNo.Tools.Input.BindingDisplayInfo yesKeyInfo = inputProvider.GetDisplayInfo("KickPlayerVoteYes");
-            keyboardYesKeyImageBackground.sprite.name = yesKeyInfo.backgroundSpriteName;
-            // When the binding has an overlay sprite name, the overlay image is shown and the text
-            // is hidden. Otherwise the binding's overlay text is shown instead.
-            if (yesKeyInfo.overlaySpriteName != null) {
-                keyboardYesKeyImageOverlay.gameObject.SetActive(true);
-                keyboardYesKeyImageOverlay.sprite.name = yesKeyInfo.overlaySpriteName;
-                keyboardYesText.gameObject.SetActive(false);
-            } else {
-                keyboardYesKeyImageOverlay.gameObject.SetActive(false);
-                keyboardYesText.text = yesKeyInfo.overlayText;
-                keyboardYesText.gameObject.SetActive(true);
-            }
+            ShowKeyPrompt(inputProvider.GetDisplayInfo("KickPlayerVoteYes"), keyboardYesKeyImageBackground, keyboardYesKeyImageOverlay, keyboardYesText);
+            ShowKeyPrompt(inputProvider.GetDisplayInfo("KickPlayerVoteNo"), keyboardNoKeyImageBackground, keyboardNoKeyImageOverlay, keyboardNoText);
+        }
+    }
 
-            BradaNo.Tools.Input.BindingDisplayInfo noKeyInfo = inputProvider.GetDisplayInfo("KickPlayerVoteNo");
-            keyboardNoKeyImageBackground.sprite.name = noKeyInfo.backgroundSpriteName;
-            if (noKeyInfo.overlaySpriteName != null) {
-                keyboardNoKeyImageOverlay.gameObject.SetActive(true);
-                keyboardNoKeyImageOverlay.sprite.name = noKeyInfo.overlaySpriteName;
-                keyboardNoText.gameObject.SetActive(false);
-            } else {
-                keyboardNoKeyImageOverlay.gameObject.SetActive(false);
-                keyboardNoText.text = noKeyInfo.overlayText;
-                keyboardNoText.gameObject.SetActive(true);
-            }
+    void ShowKeyPrompt(BradaNo.Tools.Input.BindingDisplayInfo keyInfo, Image background, Image overlay, Text label) {
+        background.sprite.name = keyInfo.backgroundSpriteName;
+        // When the binding has an overlay sprite name, the overlay image is shown and the text
+        // is hidden. Otherwise the binding's overlay text is shown instead.
+        bool hasOverlaySprite = keyInfo.overlaySpriteName != null;
+        overlay.gameObject.SetActive(hasOverlaySprite);
+        label.gameObject.SetActive(!hasOverlaySprite);
+        if (hasOverlaySprite) {
+            overlay.sprite.name = keyInfo.overlaySpriteName;
         } else {
-            keyboardIconsParent.SetActive(false);
-            gamepadIconsParent.SetActive(true);
+            label.text = keyInfo.overlayText;
         }
     }
 
@@ -101,6 +105,11 @@
     }
 
     public void Update() {
+        // The input source can change, or the local actor can appear, while the vote is open.
+        PromptMode wantedPromptMode = GetWantedPromptMode();
+        if (wantedPromptMode != shownPromptMode) {
+            UpdateButtonDisplay(wantedPromptMode);
+        }
         CheckForKickVoteInput();
 
         // Shows how many yes votes are still missing. With 3 needed and 1 yes vote so far, the
